The label's tab index can only be read and written as raw text today, even though it means a number. Code that wants to order or compare labels by tab index has to parse and format the string itself, and "2" and "02" look different. Please offer a numeric view of the same attribute. It should give nothing when the value is missing or not a whole number, and it should write plain digits.

The Tabindex property is a plain string wrapper. Its getter looks up "tabindex" with FindAttribute and returns the value only when the stored attribute is an XMLAttribute<string>. Its setter stores whatever text it is given, and its own summary says so: the value is numeric in meaning but never parsed. Every caller that cares about the number has to run int.TryParse on the result and deal with null and culture. A caller writing an int has to remember to format it the same way on every call.

I want a numeric companion property, TabindexValue of type int?, placed right after Tabindex. I do not want to change Tabindex to an int. That would break any caller that passes strings today, and it would change what the existing string getter returns. I also do not want to store an XMLAttribute<int>. The file already shows what that kind of split causes with Style and StyleItem: two views of one name that each return null when the other one wrote last. Building the numeric view on top of the string property avoids that. The getter reads this.Tabindex and parses it, and the setter formats the number and assigns it to this.Tabindex. The attribute stays an XMLAttribute<string>, so serialisation and the string getter behave exactly as before.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts a leading sign and surrounding whitespace, and it does not depend on the thread culture. Formatting uses the same invariant culture. This needs a using for System.Globalization, which the file does not import yet, so I add it above the namespace. I do not clamp the range. The existing class validates none of its attributes, and negative tab indices carry meaning for some consumers. Setting the property to null sets Tabindex to null. That is the same thing a caller gets today by assigning null to the string property, so no new way of removing attributes is introduced.

Some examples. With Tabindex set to "02", the string getter still returns "02", and TabindexValue returns 2. With "2", both views agree: "2" and 2. With "abc", or with no tabindex at all, TabindexValue returns null and Tabindex returns "abc" or null as before. Assigning TabindexValue = 5 makes Tabindex return "5". Assigning -1 gives "-1". A value stored with a non-string type is already hidden by the string getter, so the numeric view returns null for it too.

Tests should cover these cases: leading zeros read back as the plain number, non-numeric text gives null, a missing attribute gives null, and a write through the numeric property reads back through both views. One more test should check that the string written does not pick up group separators under a non-invariant culture. The Tabindex summary stays true, but I extend it to point at the numeric view so readers know both exist.

@@ -5,6 +5,8 @@
  * Setters build a new XMLAttribute with that name and pass it to UpdateAttribute. This class keeps
  * no fields of its own.
  */
+using System.Globalization;
+
 namespace RENSAREN.Common.PXG.XHTML
 {
     public class LABELElement : XMLUnit
@@ -51,9 +53,27 @@
         public string Style { get { var r = default(string); var b = this.FindAttribute("style") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("style", value); this.UpdateAttribute(a); } }
         /// <summary>
         /// Tabindex is numeric in meaning but kept as a string with no parsing. So "2" and "02" are
-        /// stored and returned as different text.
+        /// stored and returned as different text. TabindexValue below reads and writes the same
+        /// attribute as a number.
         /// </summary>
         public string Tabindex { get { var r = default(string); var b = this.FindAttribute("tabindex") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("tabindex", value); this.UpdateAttribute(a); } }
+        /// <summary>
+        /// Numeric view of the string Tabindex. Reading parses the stored text with the invariant
+        /// culture and returns null when it is missing or not a whole number. Writing stores the
+        /// number as invariant text through Tabindex, or null when the value is null.
+        /// </summary>
+        public int? TabindexValue
+        {
+            get
+            {
+                var r = default(int?);
+                var s = this.Tabindex;
+                int n;
+                if (s != null && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) r = n;
+                return r;
+            }
+            set { this.Tabindex = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
         public string Title { get { var r = default(string); var b = this.FindAttribute("title") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("title", value); this.UpdateAttribute(a); } }
         /// <summary>
         /// The key includes the "xml:" prefix as part of one literal string. Lookups must use that
